When Next returns false, a caller cannot tell whether another result set is already waiting on the loaded page. Let callers ask this without disturbing the set being read or fetching anything, so they can decide whether moving on is cheap.

Next returns false when currentPage is set and position is still below currentPage.XD(). The comment above that test says why: the rows still left belong to the next result set and are left for NextResult. So the class already knows at that moment that another set is at hand, but the caller only gets a bare false. The knowledge stays inside a condition in the middle of Next, and position and currentPage are internal state that callers should not have to reason about.

I want to give that condition a name and make it public as HasBufferedResult, next to the other yes-or-no question, IsSPResult, and have Next use it too. With one definition, the answer a caller gets cannot drift from the rule Next applies. The tempting alternative is a broader question, whether any result set is left at all. That would mean asking the source about further pages, and I cannot assume that asking is free of side effects. A query that only compares position with the loaded page is safe to call at any time and as often as one likes.

The price is that false is not a final answer. It means nothing is waiting on the current page, while later pages may still bring more, so the summary has to say so, or someone will use it as an end-of-results check. With no page loaded, currentPage is null and the answer is false as well.

Take a page where XD() gives 5 and position is 3 once the current set has no more rows. Next returns false today and still does; HasBufferedResult now returns true beside it. With position at 5 the test fails, as it does today, so Next goes past this return, and HasBufferedResult gives false. A test should pin both cases, the false answer before any page is loaded, and that calling it twice leaves the following Next unaffected. Callers that hold the object through a shared interface probably need the concrete type to reach it; that still has to be checked.

@@ -83,6 +83,20 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tells whether rows left on the current page already start another result set for
+		/// NextResult. False is not the end of the results: later pages may still hold more. Only
+		/// looks at the loaded page, so the source and the current result set are left alone.
+		/// </summary>
+		public bool HasBufferedResult()
+		{
+			if (this.currentPage != null && this.position < this.currentPage.XD())
+			{
+				return true;
+			}
+			return false;
+		}
+
 		public override bool Previous()
 		{
 			return base.Previous();
@@ -102,7 +116,7 @@
 			}
 			// Rows still left on the current page start the next result set, which is left for
 			// NextResult.
-			if (this.currentPage != null && this.position < this.currentPage.XD())
+			if (this.HasBufferedResult())
 			{
 				return false;
 			}
